AddPayDraw and CandYTD are hard to check by eye. The rules that decide which records count towards a total sit in long, deeply nested conditions full of field reads and casts. The step to the next record is far from the loop it drives, and CandYTD declares its locals at the top with placeholder values. Please restructure both methods so that each walk and each rule for counting a record can be read on its own. These totals end up on printed forms, so sums, messages, restored positions and calling signatures must stay exactly as they are.

AddPayDraw and CandYTD do the same kind of work: position a server on a key, walk the run of records sharing that key, and add up the amounts that qualify. What makes them hard to read is that three concerns are mixed at every level. Moving through the records, deciding whether a record counts, and the mechanics of reading a field all sit in the same expressions, so a reader has to untangle casts before reaching the rule.

In AddPayDraw the walk is a while loop with two nested ifs. The outer one checks the date range and the branch, reading _odate twice through a late-bound FIELDGET. The inner one checks the type and depends on && binding tighter than ||, which is subtle enough that a comment explains it. The skip follows after both ifs, and another comment has to point out that it lies outside the filters so the loop cannot stall. When comments guard the structure like that, the structure itself should say it.

CandYTD goes further. There is a loop over oLogHis, an if for the log entry, an if for the seek, a loop over refundsFile, then two more ifs before an amount is added. The branch for a failed seek is an else that sits well below the condition it belongs to. cTag, cSaveOrder and cEarAno start as empty strings that nothing ever uses, and the test of cSaveOrder against "FILE" is written out twice, once to switch the order and once to restore it.

I make each walk a for loop with the skip as its step. That puts the stop condition and the advance in one header, so a rejected record is visibly stepped over. It also makes continue safe, because continue in a for loop still runs the step. In the present while loops, a continue placed before the skip would hang on the same record. This matters for CandYTD, where early exits are the natural way to remove the nesting.

The counting rules move into small private methods named after the question they answer: IsPayDrawInPeriod, IsPayDrawOfType, IsCandidateLogEntry and IsYearToDateRefund. An alternative is to keep everything inline and assign each part to a named bool at the top of the loop body. I decide against that because it evaluates every part for every record. Today the type fields are read only for a record that has passed the date and branch checks, and a comparison between mismatched values could raise an error that short-circuiting currently avoids. Methods that return chained conditions keep the order and the short-circuiting.

That order needs care in two spots. CandYTD cuts the tag from _f17log for every log record before it looks at _f17tip, so IsCandidateLogEntry also computes the tag first; otherwise a strange log value in a record of another tip could behave differently. In IsYearToDateRefund the _oplg comparison comes first and returns false at once on a mismatch, so the date is read and cast only when that passes, exactly as now. The year, upper date, _opgyr, and finally the _occi or "DB" checks follow in their present sequence.

Reading _odate once per test and keeping it in a local is the only change in field access. Nothing moves the server between the two present reads, so both should give the same value. I keep the comparison against dStart on the untyped value and the one against dDate2 on the value cast to __Date, because that is how each is written today and the two operators need not treat an unusual value identically.

I leave the accumulation in AddPayDraw as it stands, with xAmount converted to a __Usual, added to the field and cast back. Writing it with += on a __Float, as CandYTD does, looks tidier, but it moves the conversion of the field in front of the addition. How a NIL or non-numeric amount behaves could then differ, and tidier code is not worth that risk on a financial form. The late-bound calls stay for a similar reason: oServer arrives as a __Usual, and tying it to one server class would narrow what the method accepts.

Take AddPayDraw with dStart of 1 January 2024, dDate2 of 31 March 2024 and cType "LO". Suppose the key group holds three records of the current branch: an "LO" for 100 on 15 January, a "DB" for 40 on 10 February, and an "LO" for 25 on 1 April. Under the present lines the first passes both ifs, the second fails the type test because cType is not empty, and the third fails the upper bound, so the sum is 100. With the new lines the first passes both methods, the second is refused by IsPayDrawOfType and the third by IsPayDrawInPeriod, and the sum is again 100.

For CandYTD, take a log entry of tip "E" whose tag matches the candidate, with number 42. The seek key is five spaces followed by 42. With dTransDate of 30 June 2024, suppose the group holds 250 dated 1 March 2024, 75 dated 2 July 2024 and 60 dated 31 December 2023, all with matching _oplg and _opgyr and a filled _occi. The present conditions reject the 75 for falling after the date and the 60 for its year, which leaves 250. IsYearToDateRefund applies the same two comparisons and the total is 250. If the group does not exist, the present else shows the seven-character number joined to "not found" and moves to the next log record; the new guard shows the same text and continues, which also runs the skip on oLogHis.

A missing cType needs to keep working, since some callers pass only three arguments. Default still turns the NIL into two spaces before anything else happens, and the finally block still writes that value back only when four arguments were supplied. IsPayDrawOfType receives the defaulted value and applies the same rule, now with parentheses around the part that covers an empty type. Callers also pass an empty date as dStart to include earlier history, and that comparison is untouched.

On the restore side, CandYTD records whether it needs to switch order in a single lSwitchOrder flag and uses it at both ends. cSaveOrder is never reassigned after it is read, so the flag and the repeated comparison cannot disagree. I do not move the restore into a finally block. It would be defensible, but it would change what happens to the server position after an error, and that is a separate decision from making the code readable.

The new methods are private, so they add nothing to what the derived print forms can call or override, and both public methods keep their parameter names and calling convention attribute. Comments move along with the rules they describe. The ones about operator precedence and about the skip lying outside the filters go, because neither describes the new shape, and the header gains a mention of the record tests.

A test should pin the totals rather than the structure. For AddPayDraw, the useful cases are records dated exactly on dStart and on dDate2, a record of another branch, and a call without a type where one record has an empty _occi. For CandYTD, I want a log record of another tip, a failed seek followed by a successful one, and a "DB" record with an empty _occi. Both should also check that the order and record number of the searched server are the same after the call as before it.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared state of a partial print class and two methods that total amount fields from
- * database servers. AddPayDraw seeks a server by back-reference and sums amounts for the records
+ * database servers, along with the private tests that decide which records they count.
+ * AddPayDraw seeks a server by back-reference and sums amounts for the records
  * in that key group that fall in a date range, match the current branch and pass a type filter.
  * CandYTD scans every record of oLogHis, picks candidate entries by a tag cut from a log field,
  * and for each one seeks refundsFile and sums that group's matching amounts. On a normal return
@@ -770,15 +771,13 @@
         var oServer = nArgs >= 3 ? x[2] : __Usual._NIL;
         var cType = nArgs >= 4 ? x[3] : __Usual._NIL;
         try {
-            uint nSavRecno;
-            string cSavIndex = "";
-            // A NIL cType becomes two spaces, which Empty treats as empty, so the type test below
+            // A NIL cType becomes two spaces, which Empty treats as empty, so IsPayDrawOfType
             // falls back to accepting records with a non-empty _occi field.
             XSharp.RT.Functions.Default(ref cType, (__Usual)XSharp.Core.Functions.Space(2));
             // Record number and order are saved here and restored after the scan, because
             // switching to BACKREF and skipping moves the caller's server.
-            nSavRecno = (uint)XSharp.RT.Functions.IVarGet(__Usual.ToObject(oServer), "Recno");
-            cSavIndex = (string)XSharp.RT.Functions.Send(oServer, "OrderInfo", (__Usual)5);
+            uint nSavRecno = (uint)XSharp.RT.Functions.IVarGet(__Usual.ToObject(oServer), "Recno");
+            string cSavIndex = (string)XSharp.RT.Functions.Send(oServer, "OrderInfo", (__Usual)5);
             XSharp.RT.Functions.Send(oServer, "SetOrder", (__Usual)"BACKREF");
             __Float xAmount = 0;
             // Seek is called with soft seek off, so nothing is summed unless an exact key match
@@ -786,19 +785,12 @@
             if ((bool)XSharp.RT.Functions.Send(oServer, "Seek", nBackRef, (__Usual)false, (__Usual)false)) {
                 // Under the BACKREF order, records with equal keys sit next to each other, so the
                 // loop stops at the first record whose back-reference differs or at end of file.
-                while ((__Usual.__InexactEquals(XSharp.RT.Functions.Send(oServer, "FIELDGET", (__Usual)FormSymbols._obackref), nBackRef)) && !(bool)XSharp.RT.Functions.IVarGet(__Usual.ToObject(oServer), "Eof")) {
-                    // Dates are inclusive at both ends, from dStart through dDate2, and only
-                    // records whose branch equals GLOnBRANCHNO count.
-                    if ((XSharp.RT.Functions.Send(oServer, "FIELDGET", (__Usual)FormSymbols._odate) >= dStart) && ((__Date)XSharp.RT.Functions.Send(oServer, "FIELDGET", (__Usual)FormSymbols._odate) <= dDate2) && __Usual.__InexactEquals(XSharp.RT.Functions.Send(oServer, "FIELDGET", (__Usual)FormSymbols._fbranch), (__Usual)ZipCodes.Functions.GLOnBRANCHNO)) {
-                        // && binds tighter than ||: a record counts when its type equals cType, or
-                        // when cType is empty and _occi is non-empty.
-                        if (__Usual.__InexactEquals(XSharp.RT.Functions.Send(oServer, "FIELDGET", (__Usual)FormSymbols._otype), cType) || XSharp.RT.Functions.Empty(cType) && !XSharp.RT.Functions.Empty(XSharp.RT.Functions.Send(oServer, "FIELDGET", (__Usual)FormSymbols._occi))) {
-                            xAmount = (__Float)((__Usual)xAmount + XSharp.RT.Functions.Send(oServer, "FIELDGET", (__Usual)FormSymbols._oamt));
-                        }
+                for (;
+                    __Usual.__InexactEquals(XSharp.RT.Functions.Send(oServer, "FIELDGET", (__Usual)FormSymbols._obackref), nBackRef) && !(bool)XSharp.RT.Functions.IVarGet(__Usual.ToObject(oServer), "Eof");
+                    XSharp.RT.Functions.Send(oServer, "Skip", (__Usual)1)) {
+                    if (IsPayDrawInPeriod(oServer, dStart) && IsPayDrawOfType(oServer, cType)) {
+                        xAmount = (__Float)((__Usual)xAmount + XSharp.RT.Functions.Send(oServer, "FIELDGET", (__Usual)FormSymbols._oamt));
                     }
-                    // The skip is outside the filters, so rejected records are still stepped over
-                    // and the loop cannot stall.
-                    XSharp.RT.Functions.Send(oServer, "Skip", (__Usual)1);
                 }
             }
             XSharp.RT.Functions.Send(oServer, "SetOrder", (__Usual)cSavIndex);
@@ -814,6 +806,28 @@
         }
     }
 
+    /// <summary>
+    /// True when the current record of oServer is dated from dStart through dDate2, inclusive at
+    /// both ends, and its branch equals GLOnBRANCHNO.
+    /// </summary>
+    private bool IsPayDrawInPeriod(__Usual oServer, __Usual dStart)
+    {
+        var dRecord = XSharp.RT.Functions.Send(oServer, "FIELDGET", (__Usual)FormSymbols._odate);
+        return (dRecord >= dStart)
+            && ((__Date)dRecord <= dDate2)
+            && __Usual.__InexactEquals(XSharp.RT.Functions.Send(oServer, "FIELDGET", (__Usual)FormSymbols._fbranch), (__Usual)ZipCodes.Functions.GLOnBRANCHNO);
+    }
+
+    /// <summary>
+    /// True when the type of the current record of oServer equals cType, or when cType is empty
+    /// and the record's _occi is non-empty.
+    /// </summary>
+    private static bool IsPayDrawOfType(__Usual oServer, __Usual cType)
+    {
+        return __Usual.__InexactEquals(XSharp.RT.Functions.Send(oServer, "FIELDGET", (__Usual)FormSymbols._otype), cType)
+            || (XSharp.RT.Functions.Empty(cType) && !XSharp.RT.Functions.Empty(XSharp.RT.Functions.Send(oServer, "FIELDGET", (__Usual)FormSymbols._occi)));
+    }
+
     [XSharp.Internal.ClipperCallingConvention(new string[] { "cCandID", "cElection", "dTransDate" })]
     public virtual __Usual CandYTD(params __Usual[] x)
     {
@@ -821,58 +835,42 @@
         var cCandID = nArgs >= 1 ? x[0] : __Usual._NIL;
         var cElection = nArgs >= 2 ? x[1] : __Usual._NIL;
         var dTransDate = nArgs >= 3 ? x[2] : __Usual._NIL;
-        __Float xAmount;
-        string cTag = "";
-        string cSaveOrder = "";
-        int nRecno;
-        string cEarAno = "";
-        xAmount = 0;
+        __Float xAmount = 0;
         // The current order and record are saved so refundsFile can be put back after seeking
         // under the "FILE" order.
-        cSaveOrder = (string)refundsFile.OrderInfo((__Usual)5);
-        nRecno = (int)refundsFile.RecNo;
-        // The order is switched only when it differs, and the same test decides the restore at the
+        string cSaveOrder = (string)refundsFile.OrderInfo((__Usual)5);
+        int nRecno = (int)refundsFile.RecNo;
+        // The order is switched only when it differs, and the same flag decides the restore at the
         // end.
-        if (cSaveOrder != "FILE") {
+        bool lSwitchOrder = cSaveOrder != "FILE";
+        if (lSwitchOrder) {
             refundsFile.SetOrder((__Usual)"FILE");
         }
-        oLogHis.GoTop();
-        while (!(bool)oLogHis.EoF) {
-            // Takes nine characters starting at position 18 (1-based) of the _f17log field as the
-            // candidate tag.
-            cTag = XSharp.Core.Functions.SubStr3((string)oLogHis.FIELDGET((__Usual)FormSymbols._f17log),18,9);
-            // Only log records of tip "E" whose tag matches cCandID lead to a lookup.
-            if (__Usual.__InexactEquals(oLogHis.FIELDGET((__Usual)FormSymbols._f17tip),"E") && __Usual.__InexactEquals(cTag,cCandID)) {
-                __Float nLannoIn = (__Float)oLogHis.FIELDGET((__Usual)FormSymbols._f17ano);
-                cEarAno = (string)oLogHis.FIELDGET((__Usual)FormSymbols._f17plg);
-                // The key is the number right-aligned in seven characters, so 42 becomes five
-                // spaces followed by "42".
-                if ((bool)refundsFile.Seek(XSharp.RT.Functions.Str2(nLannoIn,7),false,false)) {
-                    // Walks the contiguous run of records whose _oano equals the log number,
-                    // stopping at a different number or end of file.
-                    while ((__Usual.__InexactEquals(refundsFile.FIELDGET((__Usual)FormSymbols._oano), nLannoIn)) && !(bool)refundsFile.EoF) {
-                        // A record counts only if its _oplg matches the log's _f17plg, its date is
-                        // in the same calendar year as dTransDate and not after it, and its _opgyr
-                        // equals cElection, giving a year-to-date figure.
-                        if (__Usual.__InexactEquals(refundsFile.FIELDGET((__Usual)FormSymbols._oplg),cEarAno) && (XSharp.RT.Functions.Year((__Date)refundsFile.FIELDGET((__Usual)FormSymbols._odate)) == XSharp.RT.Functions.Year((__Date)dTransDate)) && (refundsFile.FIELDGET((__Usual)FormSymbols._odate) <= dTransDate) && __Usual.__InexactEquals(refundsFile.FIELDGET((__Usual)FormSymbols._opgyr),cElection)) {
-                            // Within those records, amounts are added when _occi is non-empty or
-                            // the type is "DB".
-                            if ((!XSharp.RT.Functions.Empty(refundsFile.FIELDGET((__Usual)FormSymbols._occi))) || __Usual.__InexactEquals(refundsFile.FIELDGET((__Usual)FormSymbols._otype),"DB")) {
-                                xAmount += (__Float)refundsFile.FIELDGET((__Usual)FormSymbols._oamt);
-                            }
-                        }
-                        refundsFile.Skip((__Usual)1);
-                    }
-                }
-                else {
-                    // A failed seek shows a message box and the scan goes on; the number and the
-                    // words are joined with no space between them.
-                    ZipCodes.Functions.MsgBox((__Usual)((XSharp.RT.Functions.Str2(nLannoIn,7) + "not found")));
+        for (oLogHis.GoTop(); !(bool)oLogHis.EoF; oLogHis.Skip((__Usual)1)) {
+            if (!IsCandidateLogEntry(cCandID)) {
+                continue;
+            }
+            __Float nLannoIn = (__Float)oLogHis.FIELDGET((__Usual)FormSymbols._f17ano);
+            string cEarAno = (string)oLogHis.FIELDGET((__Usual)FormSymbols._f17plg);
+            // The key is the number right-aligned in seven characters, so 42 becomes five
+            // spaces followed by "42".
+            if (!(bool)refundsFile.Seek(XSharp.RT.Functions.Str2(nLannoIn,7),false,false)) {
+                // A failed seek shows a message box and the scan goes on; the number and the
+                // words are joined with no space between them.
+                ZipCodes.Functions.MsgBox((__Usual)((XSharp.RT.Functions.Str2(nLannoIn,7) + "not found")));
+                continue;
+            }
+            // Walks the contiguous run of records whose _oano equals the log number, stopping at a
+            // different number or end of file.
+            for (;
+                __Usual.__InexactEquals(refundsFile.FIELDGET((__Usual)FormSymbols._oano), nLannoIn) && !(bool)refundsFile.EoF;
+                refundsFile.Skip((__Usual)1)) {
+                if (IsYearToDateRefund(cEarAno, cElection, dTransDate)) {
+                    xAmount += (__Float)refundsFile.FIELDGET((__Usual)FormSymbols._oamt);
                 }
             }
-            oLogHis.Skip((__Usual)1);
         }
-        if (cSaveOrder != "FILE") {
+        if (lSwitchOrder) {
             refundsFile.SetOrder((__Usual)cSaveOrder);
         }
         // The saved record is restored after the order so the caller lands on the same row it
@@ -880,4 +878,32 @@
         refundsFile.GoTo((__Usual)nRecno);
         return (__Usual)xAmount;
     }
+
+    /// <summary>
+    /// True when the current oLogHis record is of tip "E" and its candidate tag matches cCandID.
+    /// </summary>
+    private bool IsCandidateLogEntry(__Usual cCandID)
+    {
+        // Takes nine characters starting at position 18 (1-based) of the _f17log field as the
+        // candidate tag.
+        string cTag = XSharp.Core.Functions.SubStr3((string)oLogHis.FIELDGET((__Usual)FormSymbols._f17log),18,9);
+        return __Usual.__InexactEquals(oLogHis.FIELDGET((__Usual)FormSymbols._f17tip),"E") && __Usual.__InexactEquals(cTag,cCandID);
+    }
+
+    /// <summary>
+    /// True when the current refundsFile record has an _oplg equal to cEarAno, is dated in the
+    /// calendar year of dTransDate and not after it, has an _opgyr equal to cElection, and either
+    /// has a non-empty _occi or is of type "DB".
+    /// </summary>
+    private bool IsYearToDateRefund(string cEarAno, __Usual cElection, __Usual dTransDate)
+    {
+        if (!__Usual.__InexactEquals(refundsFile.FIELDGET((__Usual)FormSymbols._oplg),cEarAno)) {
+            return false;
+        }
+        var dRecord = refundsFile.FIELDGET((__Usual)FormSymbols._odate);
+        return (XSharp.RT.Functions.Year((__Date)dRecord) == XSharp.RT.Functions.Year((__Date)dTransDate))
+            && (dRecord <= dTransDate)
+            && __Usual.__InexactEquals(refundsFile.FIELDGET((__Usual)FormSymbols._opgyr),cElection)
+            && (!XSharp.RT.Functions.Empty(refundsFile.FIELDGET((__Usual)FormSymbols._occi)) || __Usual.__InexactEquals(refundsFile.FIELDGET((__Usual)FormSymbols._otype),"DB"));
+    }
 }
